When a received SHICP message announces more payload than actually arrived, decoding quietly keeps the shorter payload and nothing on the decoded object tells the two cases apart. Code handling a response should be able to ask whether the payload was cut short, and by how many bytes, so it can tell an incomplete reply from a complete one. Decoding must stay as tolerant as it is today.

The decoder reads the announced payload length from bytes 16 and 17, adds HeaderLength and takes the smaller of that sum and the number of bytes received. That clamp is deliberate: an overlong length field gives a shorter payload instead of an exception. The trouble is that the announced length lives only in a local variable, so once decoding ends the mismatch is forgotten. PayloadLength does not help, because it is computed from PayloadBytes.Count and therefore reports what was kept, not what the sender announced.

Take a message of 22 bytes whose length field holds 0x0A, 0x00. The announced length is 10, the announced end is 28, and the clamp stops at 22, so four payload bytes are kept and PayloadLength says 4. A healthy message with a four-byte payload looks exactly the same afterwards. With the new lines the first message reports a MissingPayloadLength of 6 and IsPayloadTruncated is true, while the healthy one reports 0 and false. This matters to callers: the configuration and wink responses read PayloadBytes[0] when IsError is set, and a message that ends right after the header while announcing one byte leaves nothing at that index. They could check for truncation first, though whether and how they should react is a separate decision.

I could throw when the length does not fit, but that would undo the tolerance the existing comment describes and would change what current callers get. I could also make PayloadLength return the announced value, but it is derived from the payload list, and changing its meaning would confuse anyone who fills that list for an outgoing message. Storing the announced length as a property of its own is closer, yet it would read 0 on an outgoing message that does have a payload, which looks like a contradiction. The shortfall has a sensible value in both directions: an outgoing message is never missing anything, so the default of 0 is correct without any extra work.

The arithmetic is safe. The sum is an int, so the largest announced length, 65535, does not wrap when the header is added. The clamped end is never above the announced end, so the difference cannot be negative. Extra bytes after the announced payload are ignored as before and count as nothing missing, since the announced end is then the smaller value. The setter is private because only decoding can know the figure, and the boolean is derived from it so the two cannot disagree.

Tests should pin down the 22-byte example, an exact fit, a message with trailing bytes, a bare header announcing a payload, and a freshly created outgoing instance. In the truncated cases they should also check that the received payload bytes are still kept and that nothing is thrown.

@@ -67,6 +67,25 @@
     /// The length of the payload.
     /// </value>
     public ushort PayloadLength => (ushort)(PayloadBytes.Count & 0xFFFF);
+
+    /// <summary>
+    /// Gets the number of payload bytes that a decoded message announced but that were not received.
+    /// </summary>
+    /// <value>
+    /// The number of missing payload bytes, or 0 if the payload is complete.
+    /// </value>
+    /// <remarks>
+    ///     This is always 0 for an outgoing SHICP command.
+    /// </remarks>
+    public int MissingPayloadLength { get; private set; }
+
+    /// <summary>
+    ///     Gets a value indicating whether the payload is shorter than the decoded message announced.
+    /// </summary>
+    /// <remarks>
+    ///     When this is <c>true</c>, <see cref="PayloadBytes" /> holds only the bytes that were received.
+    /// </remarks>
+    public bool IsPayloadTruncated => MissingPayloadLength > 0;
 
     /// <summary>
     /// Gets or sets the SHICP version.
@@ -152,9 +171,12 @@
 
         // The payload length is little-endian: byte 16 is the low byte and byte 17 the high byte.
         var payloadLength = (ushort)((responseBytes[17] << 8) + responseBytes[16]);
+        var announcedEnd = payloadLength + HeaderLength;
+
         // Clamping to the received size means a length field larger than the datagram yields a
-        // shorter payload instead of throwing.
-        var payloadEnd = System.Math.Min(payloadLength + HeaderLength, responseBytes.Count);
+        // shorter payload instead of throwing. The shortfall is kept so that callers can detect it.
+        var payloadEnd = System.Math.Min(announcedEnd, responseBytes.Count);
+        MissingPayloadLength = announcedEnd - payloadEnd;
 
         // Now process the payload.
         for (int i = HeaderLength; i < payloadEnd; i++)
